When more than one rangefinder readout is active, only the first one to get a hit applies the optics error. The others skip the draw and keep their own offset, which starts at 0, so a level 1 optic shows an exact range beside the fuzzy one. The error also survives a change of optics level, so a better optic can keep showing the worse one's miss.

All readouts should apply the same error, and it should always suit the optics level in use. Clearing isRandomDamp must still force a fresh error, and each level's range of error should stay as it is.

The trouble comes from two pieces of state that belong together but live in different scopes. isRandomDamp is static, so there is one flag for all RayDistance components, while randomDistanceDamp is an instance field. The first component to get a hit finds the flag false, stores an offset in its own field and sets the flag. Every other component then finds the flag true, skips the draw and adds whatever its own field holds, which is 0 if it has never drawn.

This matters in practice because the program does place a second rangefinder readout, under FPSCamera. Take level 1, an offset of -1 and both rays hitting at 120.4. Under the present lines the component that draws reads "Distance: 119.4" and the other reads "Distance: 120.4", which is the exact range that only level 4 is meant to give. With the offset shared, both read "Distance: 119.4".

The second fault is that nothing ties the offset to the level it was drawn for. Each of the three branches tests only isRandomDamp. If level 1 draws -2 and the level becomes 3 while the flag is still true, a hit at 50 reads 48, although level 3 promises an error of at most 1. With the level remembered, the first hit at level 3 draws again and the reading falls between 49 and 51. The code in OpticsScript that sets isRandomDamp to false probably covers the usual upgrade path, but the readout should not depend on every place that changes the level remembering to do so.

I see two ways to settle the ownership. One is to make the flag per instance, so that each readout draws for itself. That breaks the outside assignment to RayDistance.isRandomDamp, which needs a static member, and it would leave two readouts along the same view disagreeing with each other. The other is to make the offset static like the flag. The optics level is already global, so a single error for the optic in use is the more natural model, and the public flag keeps its name, type and meaning for whoever clears it. I choose the second.

For the level, I keep a static drawnOptics beside the offset and draw when the flag is false or when drawnOptics differs from the current level. Since levels 1 to 3 differ only in how the number is drawn, repeating that condition and the bookkeeping three times invites the copies to drift apart. I fold them into one branch for levels 1 to 3 and move the choice of range into a small DrawError method. The level 4 branch stays separate, because it adds no error at all, and a level outside 1 to 4 still matches neither branch.

The ranges need care in the move. Level 1 calls Random.Range with integer arguments, which gives -2, -1, 0 or 1 and never 2. Turning that into a float range for symmetry would change the readings, so DrawError keeps the integer call for level 1 along with the comment that explains it. Levels 2 and 3 go on using float ranges of 1.5 and 1 either side of zero.

A few sequences are worth thinking through. Going from level 1 to level 4 and back to 1 with the flag untouched keeps the old error, because level 4 never draws and drawnOptics stays at 1; that error still suits level 1, so I leave it. Going from 1 to 2 and back draws each time. If the flag is cleared while one ray misses, the component that does hit draws, and the other picks up the same value on its next hit instead of its own stale one. Start still clears the flag, so an offset left in the static field from an earlier scene is not reused once a new component has started.

The comments have to follow the behaviour. The file header says that the error is reused even if the optics level changes, and the summary on isRandomDamp describes the other instances keeping their own offset. Both become false, so the header now says when the error is replaced and the summary says what clearing the flag does.

A test should put two components at the same distance from a wall at level 1 and check that their texts match after each has updated. It should then move to level 3 without touching the flag and check that the shown distance is within 1 of the true one, and that both texts still agree. Clearing the flag should lead to a new draw on the next hit, which is best checked by seeding the random generator, since two draws can happen to be equal.

@@ -1,8 +1,8 @@
 /*
  * Shows a rangefinder readout by casting a ray up to 1000 units along this object's forward axis
  * every frame. Optics levels 1 to 3 add a random error whose spread shrinks as the level rises,
- * and level 4 is exact. Any other level leaves the last text in place. The error is drawn once and
- * reused until isRandomDamp is cleared, even if the optics level changes.
+ * and level 4 is exact. Any other level leaves the last text in place. All readouts share one error,
+ * which is reused until isRandomDamp is cleared or a different level from 1 to 3 comes into use.
  */
 using UnityEngine;
 
@@ -11,16 +11,32 @@
     RaycastHit hit;
 
     public GUIText textToShow;
-    float randomDistanceDamp;
+    // Shared like isRandomDamp, so that every readout shows the same error.
+    static float randomDistanceDamp;
+    // The optics level randomDistanceDamp was drawn for.
+    static int drawnOptics;
     /// <summary>
-    /// Static, so it is shared by every RayDistance: once any instance draws, the others skip
-    /// drawing and keep their own offset, which starts at 0.
+    /// True while the shared error may be reused. Clear it to make the next hit at levels 1 to 3
+    /// draw a new error for every RayDistance.
     /// </summary>
     public static bool isRandomDamp;
     // Use this for initialization
     void Start()
     {
         isRandomDamp = false;
+    }
+
+    // Draws a random error for optics levels 1 to 3.
+    static float DrawError(int optics)
+    {
+        if (optics == 1)
+        {
+            // The int overload yields a whole-number offset; e.g. a hit at 120.4 with
+            // offset -1 reads "Distance: 119.4".
+            return Random.Range(-2, 2);
+        }
+        float spread = optics == 2 ? 1.5f : 1f;
+        return Random.Range(-spread, spread);
     }
 
     // Update is called once per frame
@@ -31,35 +47,12 @@
 
         if (Physics.Raycast(transform.position, fwd, out hit, 1000))
         {
-            if (ProShopManager.currentOptics == 1)
+            if (ProShopManager.currentOptics >= 1 && ProShopManager.currentOptics <= 3)
             {
-
-                if (!isRandomDamp)
+                if (!isRandomDamp || drawnOptics != ProShopManager.currentOptics)
                 {
-
-                    // The int overload yields a whole-number offset; e.g. a hit at 120.4 with
-                    // offset -1 reads "Distance: 119.4".
-                    randomDistanceDamp = Random.Range(-2, 2);
-                    isRandomDamp = true;
-                }
-                textToShow.text = "Distance: " + (hit.distance + randomDistanceDamp);
-            }
-            else if (ProShopManager.currentOptics == 2)
-            {
-                if (!isRandomDamp)
-                {
-
-                    randomDistanceDamp = Random.Range(-1.5f, 1.5f);
-                    isRandomDamp = true;
-                }
-                textToShow.text = "Distance: " + (hit.distance + randomDistanceDamp);
-            }
-            else if (ProShopManager.currentOptics == 3)
-            {
-                if (!isRandomDamp)
-                {
-
-                    randomDistanceDamp = Random.Range(-1f, 1f);
+                    randomDistanceDamp = DrawError(ProShopManager.currentOptics);
+                    drawnOptics = ProShopManager.currentOptics;
                     isRandomDamp = true;
                 }
                 textToShow.text = "Distance: " + (hit.distance + randomDistanceDamp);
